The start-up tests judge sign-in mostly by toasts and by which activity is showing. A refused attempt, a skipped login or a finished registration could leave a token or stored login on the phone without any test failing. The logout test also never shows that there was something to clear.

Please make these tests check what the phone keeps about the user, both signed in and signed out, including across later launches and the daily sync. Also cover signing in again after logout, and refused attempts (wrong password, offline) followed by a relaunch. All existing checks must still be made.

The sign-in tests look mainly at the surface. In the offline and wrong-password test, the first attempt is judged by the connection toast alone, and the second by the "Invalid e-mail or password." toast plus the LoginActivity line on the screen. Only after the right password does the test look at stored state, and then only at Settings.UserPhone and the single MyCarList row.

That leaves a gap with a clear shape. The app keeps a user in several places: the logout test names Settings.UserToken, Settings.UserEmail, the login behind SharedPreference.GetLogin, and the two local tables. A failed attempt that wrote one of these too early would still show the right toast and stay on the right activity. The harm would only surface at the next launch, which probably picks home or login from this kept data.

Take a concrete case. Suppose the app stores the token before it reads the backend's answer, and someone types the password "wrong". Under the present lines the toast matches, the screen says LoginActivity, and the test passes. Under the new lines AssertSignedOut runs straight after those two checks, finds a non-empty Settings.UserToken and fails right there, next to the step that caused it.

The logout test has the opposite weakness. It signs in without looking at the result, logs out, and then finds the token and email empty and the stored login null. If the login had never stored a token, that check would pass just as well. Calling AssertSignedIn between the login and the logout makes the later emptiness mean something for the token, the email, the stored login and the car. I make no such claim for MyServiceList, because I do not know that the seeded user has any services, so that one check stays as weak as it is today.

I want one definition of signed in and one of signed out, rather than a different handful of assertions in each test. AssertSignedIn requires a token, the seeded e-mail, a stored login, the phone number 0123456789 and exactly one car with registration WXY1234. The phone and car checks move there from the login test, which now calls the helper in their place, so they still run there and also run wherever else a login is expected to hold.

AssertSignedOut is deliberately narrower. It checks the token, the e-mail and the stored login, and leaves the tables alone, because it also runs on a phone where nobody has ever signed in. The local tables are probably created during the first launch, but that still has to be checked, and a missing table would throw for the wrong reason. Where a login and a logout have already happened, the tests query MyCarList directly, as the logout test does already.

For the signed-out token and e-mail I use string.IsNullOrEmpty rather than comparing with an empty string. A value that was never set and a value that was cleared are equally signed out, and I do not want the helper to depend on which default the settings give. The logout test keeps its own exact comparisons, so nothing there becomes looser.

LogIn gets an optional password that defaults to secret1. Every existing call reads and behaves as before, while a refused attempt can go through the same typing and tapping. The alternative is to repeat the two type commands in each new test, which is how the login test works; I leave that test's own commands alone because it exercises retyping a single field on one screen.

The refused attempts then become a theory with two cases. Online with "wrong" must give the invalid-password toast, and offline with the right password must give the connection toast. Both must stay on LoginActivity, keep nothing, and open LoginActivity again after a relaunch. The connection is restored before that relaunch, so the launch itself is not affected by the offline switch. Each case ends with a successful login, which shows that the refusal did no lasting harm.

Signing in again after a logout deserves its own test because of the car row. If a second login inserted the car without the first copy being gone, MyCarList would hold two rows and Single would throw. The present logout test stops at the login screen, so it cannot see that. The new test also puts a wrong password between the logout and the new login, so a stale login cannot come back through a refused attempt, and the car table must still be empty at that point.

Registration has a related blind spot. The loop over the steps checks only the message for each missing or wrong field, so a form that showed "Please enter phone number" and still posted the user would pass. I take the number of User rows before the loop and require the same number after every refused step. Comparing the count is better than searching for the typed e-mail, because the first steps run before any e-mail has been entered. Once registration succeeds the test expects the login screen, so nobody should be signed in yet, and AssertSignedOut says so.

Skipping the login opens home without a user, and the avatar then leads to LoginActivity. I check there that nothing has been stored, and then sign in from that screen, since that is the natural next step for someone who was just asked to. I expect the usual login to lead to HomeActivity with the e-mail in the header. That route probably shares its code with the ordinary login, but nothing exercises it in this test at present.

For later launches, the day-old LastSync is the interesting input. A sync while signed in must not drop the login or store the car a second time, so AssertSignedIn follows the launch that posts the news item. After the logout I move LastSync back once more and relaunch: the login screen must open, nothing may be kept, and the car table must be empty. I assert no notification for that last launch, because which news item is unread by then is a separate question.

What the tests should pin down, then, is the kept state at each transition, not just the screen. The small AssertRelaunchOpens helper covers the visible half by relaunching with data kept and checking the activity. I keep it apart from the state helpers because a relaunch has effects of its own, and a check that silently restarts the app in the middle of a test would be a nasty surprise. The opening comment gains a sentence on the three helpers so a reader knows where these expectations live.

@@ -4,6 +4,8 @@
  * Db opens the same welvonor.db file the app writes, so tests can look at synced and stored rows
  * directly. AtLogin brings a new phone to the login screen and LogIn signs in as the seeded user
  * whose name, phone and car are asserted later, so most tests call them first and in that order.
+ * AssertSignedIn and AssertSignedOut check what the app keeps about that user, and
+ * AssertRelaunchOpens checks which activity the next launch shows.
  */
 using System;
 using System.IO;
@@ -32,8 +34,45 @@
             return phone;
         }
 
-        static string LogIn(Phone phone) =>
-            phone.Do("type EdtEmail aina@example.com", "type EdtPassword secret1", "tap loginButton", "screen");
+        /// <summary>
+        /// Signs in from the login screen; a test of a refused attempt passes another password.
+        /// </summary>
+        static string LogIn(Phone phone, string password = "secret1") =>
+            phone.Do("type EdtEmail aina@example.com", "type EdtPassword " + password, "tap loginButton", "screen");
+
+        /// <summary>
+        /// Checks what a successful login leaves on the phone for the seeded user.
+        /// </summary>
+        static void AssertSignedIn()
+        {
+            Assert.False(string.IsNullOrEmpty(Settings.UserToken));
+            Assert.Equal("aina@example.com", Settings.UserEmail);
+            Assert.NotNull(SharedPreference.GetLogin());
+            // A successful login stores the user's phone in Settings and their one car in the
+            // local MyCarList table; Single also fails if the car is stored a second time.
+            Assert.Equal("0123456789", Settings.UserPhone);
+            using (var db = Db()) Assert.Equal("WXY1234", db.Table<MyCarList>().Single().RegNo);
+        }
+
+        /// <summary>
+        /// Checks that no login is kept. It leaves the local tables alone, so that it also suits a
+        /// phone on which nobody has signed in yet.
+        /// </summary>
+        static void AssertSignedOut()
+        {
+            Assert.True(string.IsNullOrEmpty(Settings.UserToken));
+            Assert.True(string.IsNullOrEmpty(Settings.UserEmail));
+            Assert.Null(SharedPreference.GetLogin());
+        }
+
+        /// <summary>
+        /// Starts the app again with its data kept and checks the activity it opens.
+        /// </summary>
+        static void AssertRelaunchOpens(Phone phone, string activity)
+        {
+            phone.Relaunch();
+            Assert.Contains("activity " + activity, phone.Do("screen"));
+        }
 
         [Fact]
         public void FirstLaunchSyncsShowsIntroThenLogin()
@@ -64,18 +103,18 @@
             // Offline is switched back on within the same call, so the next tap reaches the
             // backend and gets the real wrong-password answer.
             Assert.Contains("[toast] Please check your internet connection..", phone.Do("offline", "tap loginButton", "online"));
+            AssertSignedOut();
             var shown = phone.Do("tap loginButton", "screen");
             Assert.Contains("[toast] Invalid e-mail or password.", shown);
             Assert.Contains("activity LoginActivity", shown);
+            // Neither refused attempt may leave a token, an email or a stored login behind.
+            AssertSignedOut();
             shown = phone.Do("type EdtPassword secret1", "tap loginButton", "screen");
             Assert.Contains("[toast] Login Success", shown);
             Assert.Contains("activity HomeActivity", shown);
             Assert.Contains("TxtName TextView \"Aina\"", shown);
             Assert.Contains("userEmail TextView \"aina@example.com\"", shown);
-            // A successful login stores the user's phone in Settings and their one car in the
-            // local MyCarList table.
-            Assert.Equal("0123456789", Settings.UserPhone);
-            using (var db = Db()) Assert.Equal("WXY1234", db.Table<MyCarList>().Single().RegNo);
+            AssertSignedIn();
         }
 
         [Fact]
@@ -94,11 +133,18 @@
                 ("type etpassword pass22", "Please enter confirm password"), ("type etconfpassword pass23", "Confirm password is not match"),
                 ("type etconfpassword pass22", "Please agree with term & conditions"),
             };
+            var users = Phone.Backend.Store.Rows("User").Count();
             foreach (var (input, message) in steps)
+            {
                 Assert.Contains("[toast] " + message, phone.Do(input, "tap buttonSignUpRegister"));
+                // A refused form must not reach the backend.
+                Assert.Equal(users, Phone.Backend.Store.Rows("User").Count());
+            }
             var shown = phone.Do("check chkTnc", "tap buttonSignUpRegister", "screen");
             Assert.Contains("[toast] Registration Success, please check your email.", shown);
             Assert.Contains("activity LoginActivity", shown);
+            // Registering does not sign the new user in.
+            AssertSignedOut();
             // The registered user reaches the backend's User rows with the email and IC number
             // typed.
             Assert.Contains(Phone.Backend.Store.Rows("User"), u => (string)u["email"] == "budi@example.com" && (string)u["icNo"] == "880202025555");
@@ -115,6 +161,13 @@
             Assert.Contains("TxtName TextView \"\"", shown);
             // The avatar sends a signed-out user to login.
             Assert.Contains("activity LoginActivity", phone.Do("tap avasterUser", "screen"));
+            // Looking round without an account stores no login.
+            AssertSignedOut();
+            // Signing in from the screen the avatar opened leads back home, now with the user.
+            shown = LogIn(phone);
+            Assert.Contains("activity HomeActivity", shown);
+            Assert.Contains("userEmail TextView \"aina@example.com\"", shown);
+            AssertSignedIn();
         }
 
         [Fact]
@@ -148,6 +201,8 @@
         {
             var phone = AtLogin();
             LogIn(phone);
+            // Without this the checks below would also pass if the login had stored nothing.
+            AssertSignedIn();
             Assert.Contains("activity LoginActivity", phone.Do("menu logoutItem", "screen"));
             // Logout empties the token and email, removes the stored login, and deletes the user's
             // cars and services from the local database.
@@ -160,6 +215,45 @@
         }
 
         [Fact]
+        public void SigningInAgainAfterLogoutBringsTheUserBackOnce()
+        {
+            var phone = AtLogin();
+            LogIn(phone);
+            phone.Do("menu logoutItem");
+            // A wrong password after the logout must not revive the earlier login or its car.
+            Assert.Contains("[toast] Invalid e-mail or password.", LogIn(phone, "wrong"));
+            AssertSignedOut();
+            using (var db = Db()) Assert.Empty(db.Table<MyCarList>());
+            var shown = LogIn(phone);
+            Assert.Contains("[toast] Login Success", shown);
+            Assert.Contains("activity HomeActivity", shown);
+            Assert.Contains("userEmail TextView \"aina@example.com\"", shown);
+            // The second login stores the car once, not next to an older copy.
+            AssertSignedIn();
+            AssertRelaunchOpens(phone, "HomeActivity");
+        }
+
+        [Theory]
+        [InlineData("online", "wrong", "Invalid e-mail or password.")]
+        [InlineData("offline", "secret1", "Please check your internet connection..")]
+        public void ARefusedSignInIsForgottenByTheNextLaunch(string network, string password, string message)
+        {
+            var phone = AtLogin();
+            phone.Do(network);
+            var shown = LogIn(phone, password);
+            // The relaunch below runs with the connection back in either case.
+            phone.Do("online");
+            Assert.Contains("[toast] " + message, shown);
+            Assert.Contains("activity LoginActivity", shown);
+            AssertSignedOut();
+            AssertRelaunchOpens(phone, "LoginActivity");
+            AssertSignedOut();
+            // The refusal does not stand in the way of a proper login afterwards.
+            Assert.Contains("[toast] Login Success", LogIn(phone));
+            AssertSignedIn();
+        }
+
+        [Fact]
         public void LaterLaunchesSyncOnceADayAndOpenHomeWhileSignedIn()
         {
             var phone = AtLogin();
@@ -171,13 +265,20 @@
             // news item.
             Settings.LastSync = DateTime.Now.AddDays(-1).Ticks;
             Assert.Contains("[notification] Welcome: Thank you for installing the car care app.", phone.Relaunch());
+            // The daily sync keeps the login and does not store the car a second time.
+            AssertSignedIn();
             // Posting the item marks it read, so the launch after it posts nothing.
             using (var db = Db()) Assert.Equal(1, db.Table<New>().Single(n => n.Id == 1).IsRead);
             Assert.DoesNotContain("[notification]", phone.Relaunch());
             phone.Do("menu logoutItem");
             // With no user signed in, a relaunch opens login rather than home.
-            phone.Relaunch();
-            Assert.Contains("activity LoginActivity", phone.Do("screen"));
+            AssertRelaunchOpens(phone, "LoginActivity");
+            AssertSignedOut();
+            // The first launch of another day must not bring the user or their car back either.
+            Settings.LastSync = DateTime.Now.AddDays(-1).Ticks;
+            AssertRelaunchOpens(phone, "LoginActivity");
+            AssertSignedOut();
+            using (var db = Db()) Assert.Empty(db.Table<MyCarList>());
         }
 
         [Fact]
